The example program demonstrates the SDK's primitives one at a time but never shows them working together. The P-256 section multiplies a fixed scalar by the generator, prints the coordinates and stops. A reader learns nothing about how a curve point becomes something the AES calls can use.

The example should show both sides of a key agreement on P-256. Each side should reach the same secret, and that secret should become an AES key. One side then encrypts and the other decrypts.

Today the program has four independent sections: hex and SHA-256, AES-128-CBC with a random key and IV, a secure channel message round trip, and a single point multiplication on P-256. The last one builds the curve, creates `g`, multiplies it by the fixed scalar `k` and prints `x` and `y` of the result in hex. Nothing in the program connects that point arithmetic to the symmetric functions above it. The header comment and the P-256 comment both describe the program as a set of unrelated calls.

The natural thing to show next is elliptic-curve Diffie–Hellman on the curve already set up. Each side needs a random scalar. The file already gets random bytes from `GenerateRandomByteArray(...).GetOutputData()` and already builds `BigInteger` values from hex with radix 16. So I turn 32 random bytes into a scalar through `BytesToHexa` and the string constructor. I avoid any byte-array constructor the file does not use. Each side publishes `g.Multiply(scalar)` and multiplies the other side's point by its own scalar. The x coordinates must agree, and printing both with a match flag makes that visible.

To get a key, I hash the shared x coordinate with the same `Hash(C.HashSha256, ...)` call the first section uses. I take the first 16 bytes of the digest, so the key fits the AES-128 call in the CBC section. That call can then be reused unchanged with the `iv` and `plain` already in scope. `plain` is two whole blocks, so the no-padding CBC mode still works. One side encrypts with its derived key and the other decrypts with its own. If the keys differ, the text will not come back.

Two formatting details matter. First, `ToBigInteger().ToString(16)` drops leading zeros. Suppose the top byte of the x coordinate is 0x0a. The string then has 63 digits starting with "a", which is odd length and would not map cleanly to 32 bytes. Padded with `PadLeft(64, '0')`, it becomes 64 digits starting with "0A", which is exactly 32 bytes. Second, `ToString(16)` gives lower case, while the hex literals in the file, like "8899AABBCCDDEEFF", are upper case. So I upper-case the string before converting it. The random scalar can exceed the curve order, but point multiplication gives the same point as the reduced scalar, so the agreement still holds. A zero scalar from 32 random bytes is not a practical concern for an example.

Under the present lines, a run ends with the two "k*G on P-256" lines. Under the new lines, those lines are unchanged and are followed by two shared-x lines ending in "(match: True)". A final line then shows the return codes and "Two AES blocks of plain text....". The only other changes are the header comment and the P-256 section comment, so they describe the new part truthfully. The earlier sections keep their output and order.

If this were tested, the test should check two things. Both derived x strings must be equal and exactly 64 characters. Decrypting with the second side's key must give back `plain` byte for byte.

@@ -1,4 +1,5 @@
-// The library as a caller uses it: hex and hashes, AES-CBC, a secure channel message, and a point multiplied on P-256.
+// The library as a caller uses it: hex and hashes, AES-CBC, a secure channel message, a point multiplied on P-256,
+// and a P-256 key agreement whose shared secret becomes an AES key.
 using System.Text;
 using BC.Org.Bouncycastle.Math.EC;
 using Com.Zenmerex.Digipass.Sdk.Utils.Utilities;
@@ -33,7 +34,7 @@
 var parsed = UtilitiesSDK.ParseSecureChannelMessage(generated.SecureChannelMessage);
 Console.WriteLine($"parsed (return code {parsed.ReturnCode}): type {parsed.Message.MessageType}, serial {parsed.Message.SerialNumber}, body {parsed.Message.Body}");
 
-// P-256 (prime curve): the generator times a scalar.
+// P-256 (prime curve): the generator times a scalar. The same curve and generator serve the key agreement below.
 var curve = new ECCurve.Fp(
     new BigInteger("ffffffff00000001000000000000000000000000ffffffffffffffffffffffff", 16),
     new BigInteger("ffffffff00000001000000000000000000000000fffffffffffffffffffffffc", 16),
@@ -45,3 +46,20 @@
 var p = g.Multiply(k);
 Console.WriteLine($"k*G on P-256: x = {p.GetX().ToBigInteger().ToString(16)}");
 Console.WriteLine($"              y = {p.GetY().ToBigInteger().ToString(16)}");
+
+// Key agreement on P-256: each side picks a random scalar, publishes scalar*G and multiplies the
+// other side's point by its own scalar. Both reach the same point; its x coordinate (64 hex digits)
+// is hashed with SHA-256 and the first 16 bytes serve as a shared AES-128 key.
+var firstSecret = new BigInteger(UtilitiesSDK.BytesToHexa(UtilitiesSDK.GenerateRandomByteArray(32).GetOutputData()), 16);
+var secondSecret = new BigInteger(UtilitiesSDK.BytesToHexa(UtilitiesSDK.GenerateRandomByteArray(32).GetOutputData()), 16);
+var firstPublic = g.Multiply(firstSecret);
+var secondPublic = g.Multiply(secondSecret);
+var firstShared = secondPublic.Multiply(firstSecret).GetX().ToBigInteger().ToString(16).PadLeft(64, '0').ToUpperInvariant();
+var secondShared = firstPublic.Multiply(secondSecret).GetX().ToBigInteger().ToString(16).PadLeft(64, '0').ToUpperInvariant();
+Console.WriteLine($"ECDH shared x, first side:  {firstShared}");
+Console.WriteLine($"ECDH shared x, second side: {secondShared} (match: {firstShared == secondShared})");
+var firstKey = UtilitiesSDK.Hash(C.HashSha256, UtilitiesSDK.HexaToBytes(firstShared)).GetOutputData()[..16];
+var secondKey = UtilitiesSDK.Hash(C.HashSha256, UtilitiesSDK.HexaToBytes(secondShared)).GetOutputData()[..16];
+var sealedText = UtilitiesSDK.Encrypt(C.CipherMechanismAes, C.CipherModeCbc, firstKey, iv, plain);
+var openedText = UtilitiesSDK.Decrypt(C.CipherMechanismAes, C.CipherModeCbc, secondKey, iv, sealedText.GetOutputData());
+Console.WriteLine($"ECDH-keyed AES-CBC (return codes {sealedText.ReturnCode}/{openedText.ReturnCode}): {Encoding.ASCII.GetString(openedText.GetOutputData())}");
